The order of the colour channels inside a pixel is spelled out by hand, as raw shifts and masks, everywhere the surface converts, clears, streams or reads back pixels. The two branches of JoinPath repeat the same unpacking, and ReadProcessedImageLine gives R, G, B, A only where integers are stored low byte first, while DisposeLine does so anywhere. Please give each pixel layout a single definition that all of these follow, and make ReadProcessedImageLine independent of the platform's byte order. On little-endian platforms every produced pixel and byte must stay exactly as it is today.

The surface deals with three arrangements of the same four channels. Clear packs a colour as A-R-G-B from the high byte down. JoinPath turns that into B-G-R-A in place. DisposeLine and ReadProcessedImageLine then emit the bytes R, G, B, A. Only comments and the BgraInt surface type name any of these arrangements. The statements that move the channels spell each one out as shift counts, masks or byte moves at the point of use, and a reader has to check each set against the others.

JoinPath is the heaviest case. Its two branches both unpack red, green, blue and alpha with the same four mask-and-shift expressions, only in a different order, and both end in almost the same packing expression, one with a literal 0xff at the bottom and one with alpha. The blend onto white sits nested inside the first branch, so the arithmetic that matters is wrapped in channel shuffling that has nothing to do with blending.

The two output routes also know the converted layout in different ways. DisposeLine takes bits 8, 16, 24 and 0 of the integer, which is correct on any platform. ReadProcessedImageLine copies the raw memory of a row with Buffer.BlockCopy and then rotates every group of four bytes left by one. That is correct only if the lowest byte of an integer comes first in memory, and the comment beside it says as much.

A converted pixel of 0x11223344 shows the difference. DisposeLine writes 33 22 11 44. On a little-endian platform the row copy yields 44 33 22 11, and the rotation gives 33 22 11 44, so the two agree. On a big-endian platform the copy yields 11 22 33 44 and the rotation gives 22 33 44 11, which is neither R, G, B, A nor anything else useful. Android devices are in practice little-endian, so I see this as a hidden assumption more than a daily failure, but it is exactly the kind of thing that one shared definition removes.

My plan is to name the shifts of the two integer layouts as constants and to put the conversions into a few small private static helpers: one that packs A-R-G-B, one that flattens a pixel onto white, one that goes from A-R-G-B to B-G-R-A, and one that writes a converted pixel as R, G, B, A bytes. The public and internal methods then say what they do in terms of those helpers. JoinPath becomes two short loops, and the only difference between them is whether the pixel is flattened first.

I considered collapsing JoinPath into one loop that tests ToggleStore for each pixel. I prefer to keep the two branches. The property is read once today, before any pixel is touched, and keeping that means no extra test per pixel and no question about what happens if the value changes halfway through.

Another option is to treat the conversion as a plain byte reversal, since that is what going from A-R-G-B to B-G-R-A amounts to. It would be shorter, but it would hide the channels again and only works because these two layouts happen to mirror each other. Spelling the move out through the named shifts costs a few lines and stays readable if either layout is ever reconsidered.

The blend has to keep its exact arithmetic, including the weight of 256 minus alpha for white and the shift by eight. Take 0x80400000, with alpha 128, red 64, and green and blue 0. The white share is 128 times 255, or 32640. Red becomes 8192 plus 32640, which is 40832, shifted down to 159. Green and blue become 127. The present lines store 0x7F7F9FFF. Under the new lines the flattening gives 0xFF9F7F7F in A-R-G-B and the layout change gives 0x7F7F9FFF, the same integer. With ToggleStore off, the same input gives 0x00004080 both before and after.

The byte casts around the blended channels are not needed once the values live in integers. The two weights always add up to 256 and no channel exceeds 255, so the sum is at most 256 times 255 and the shifted result is at most 255. No bits can spill into a neighbouring channel when the value is packed. The other two cases are kept as they stand: an alpha of 255 passes the colour through untouched, and an alpha of 0 gives opaque white whatever the colour bits hold.

For ReadProcessedImageLine I could index the pixel array directly and skip the raw copy altogether. That would change how bad arguments fail. Buffer.BlockCopy checks both ranges before it writes anything, so a row outside the array or a buffer that is too small throws with the buffer untouched, whereas an indexed loop would fail partway with a different exception. I therefore keep the copy and change only what follows it.

After the copy, each group of four bytes is read back with BitConverter.ToInt32, which uses the platform's own byte order, just as the copy does. The result is the original integer on either kind of platform, and the byte writer shared with DisposeLine then puts R, G, B, A over the same four positions. The integer is fully read before the first byte is overwritten, so working in place is safe. The count argument plays no part today, and I leave that alone, because giving it a meaning would be a separate behavioural decision.

DisposeLine keeps its blocks, its reused buffer and its single Write per block. Only the body that turns one pixel into four bytes moves into the shared helper, and the bare fours that mean bytes per pixel take a name. Clear keeps its result too: adding channels that occupy separate bytes gives the same integer as combining them with or, even when the alpha byte makes the total negative.

The cost to watch is a pair of helper calls per pixel in JoinPath and one in the output loops. The helpers are small, static and free of branches except for the flattening one, so the runtime will probably inline most of them. I would still want to measure a large surface on a real device. I do not want to force inlining up front without a measurement that asks for it.

Tests should pin the integers and bytes, not the helpers. JoinPath deserves alphas of 0, 1, 128, 254 and 255 with ToggleStore on, plus a pixel with four different channels with it off. A converted pixel of 0x11223344 should come out as 33 22 11 44 from both DisposeLine and ReadProcessedImageLine, the latter also with a nonzero offset, checking that the bytes around the row are left alone. A bitmap of slightly more than 8192 pixels would confirm that the streaming still crosses a block boundary cleanly.

@@ -3,6 +3,8 @@
  * and outputInstance hold its width and height. JoinPath rewrites each A-R-G-B int in place as
  * B-G-R-A, first flattening onto white when ToggleStore is set. After that conversion, DisposeLine
  * streams each int as R, G, B, A bytes. Clear writes the A-R-G-B layout that JoinPath reads.
+ * The Argb and Bgra shift constants define the two int layouts, and the private helpers at the end
+ * of the class are the only code that packs or unpacks channels.
  */
 #pragma warning disable
 
@@ -17,6 +19,20 @@
 
     internal class ToolbarConverter : PdfIntRenderingSurface
     {
+        private const int BytesPerPixel = 4;
+
+        // Layout before JoinPath: alpha, red, green and blue from high to low.
+        private const int ArgbAlphaShift = 24;
+        private const int ArgbRedShift = 16;
+        private const int ArgbGreenShift = 8;
+        private const int ArgbBlueShift = 0;
+
+        // Layout after JoinPath: blue, green, red and alpha from high to low.
+        private const int BgraBlueShift = 24;
+        private const int BgraGreenShift = 16;
+        private const int BgraRedShift = 8;
+        private const int BgraAlphaShift = 0;
+
         internal ToolbarConverter(int width, int height)
             : this(0, 0, width, height)
         {
@@ -60,52 +76,18 @@
 
         internal override void JoinPath()
         {
-            byte alpha, red, green, blue;
-
-
             if (ToggleStore) // blend onto a white background
             {
                 for (int i = 0; i < this.bitmap.Length; ++i)
                 {
-                    red = (byte)((this.bitmap[i] & 0x00FF0000) >> 16);
-                    green = (byte)((this.bitmap[i] & 0x0000FF00) >> 8);
-                    blue = (byte)(this.bitmap[i] & 0x000000FF);
-                    alpha = (byte)((this.bitmap[i] & 0xFF000000) >> 24);
-                    if (alpha < 255) // alpha is not opaque
-                    {
-                        // Fully transparent pixels become plain white.
-                        if (alpha == 0)
-                        {
-                            byte maxValue = 255;
-                            blue = red = green = maxValue;
-                        }
-                        else
-                        {
-                            // Blends with white: each channel becomes (alpha·c + (256 −
-                            // alpha)·255)>>8, so alpha 128 over red 0 gives 32640>>8 = 127.
-                            int temp = (0x100 - alpha) * 255;
-                            red = (byte)(((alpha * red) + temp) >> 8);
-                            green = (byte)(((alpha * green) + temp) >> 8);
-                            blue = (byte)(((alpha * blue) + temp) >> 8);
-                        }
-                    }
-
-                    // set fully opaque pixel
-
-                    this.bitmap[i] = unchecked((int)((blue << 24) | (green << 16) | (red << 8) | 0xff));
+                    this.bitmap[i] = ArgbToBgra(FlattenOntoWhite(this.bitmap[i]));
                 }
             }
             else // convert ARGB to BGRA
             {
-                // Moves alpha from the top byte to the bottom, giving blue, green, red and alpha
-                // from high to low.
                 for (int i = 0; i < this.bitmap.Length; ++i)
                 {
-                    alpha = (byte)((this.bitmap[i] & 0xFF000000) >> 24);
-                    red = (byte)((this.bitmap[i] & 0x00FF0000) >> 16);
-                    green = (byte)((this.bitmap[i] & 0x0000FF00) >> 8);
-                    blue = (byte)(this.bitmap[i] & 0x000000FF);
-                    this.bitmap[i] = unchecked((int)((blue << 24) | (green << 16) | (red << 8) | alpha));
+                    this.bitmap[i] = ArgbToBgra(this.bitmap[i]);
                 }
             }
         }
@@ -133,8 +115,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Packs the colour in A-R-G-B order, the layout JoinPath reads.
-            int val = (a << 24) + (r << 16) + (g << 8) + b;
+            // A-R-G-B is the layout JoinPath reads.
+            int val = PackArgb(a, r, g, b);
             for (int i = 0; i < this.bitmap.Length; ++i)
             {
                 this.bitmap[i] = val;
@@ -150,24 +132,18 @@
             int lenLeft = this.bitmap.Length;
             int startIndex = 0;
             int numOfInts = 0;
-            var byteBuff = new byte[buffLen * 4];
+            var byteBuff = new byte[buffLen * BytesPerPixel];
             while (lenLeft > 0)
             {
                 numOfInts = 0;
                 for (int i = 0; i < blockSize; ++i)
                 {
-                    int pixel = this.bitmap[startIndex];
-                    // Bytes come from bits 8, 16, 24 and 0, so JoinPath's B-G-R-A layout is
-                    // written as R, G, B, A; for example, 0x11223344 becomes 33 22 11 44.
-                    byteBuff[4 * numOfInts] = (byte)((pixel >> 8) & 0xFF);
-                    byteBuff[4 * numOfInts + 1] = (byte)((pixel >> 16) & 0xFF);
-                    byteBuff[4 * numOfInts + 2] = (byte)((pixel >> 24) & 0xFF);
-                    byteBuff[4 * numOfInts + 3] = (byte)(pixel & 0xFF);
+                    WriteRgba(this.bitmap[startIndex], byteBuff, numOfInts * BytesPerPixel);
                     startIndex++;
                     numOfInts++;
                 }
 
-                stream.Write(byteBuff, 0, numOfInts * 4);
+                stream.Write(byteBuff, 0, numOfInts * BytesPerPixel);
                 lenLeft -= blockSize;
                 blockSize = Math.Min(buffLen, lenLeft);
             }
@@ -190,23 +166,77 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int length = Bounds.Width * 4;
+            int length = Bounds.Width * BytesPerPixel;
             // Row y counts from 0, not from Bounds.Y1. BlockCopy offsets are in bytes, hence
             // Width·4 per row.
             Buffer.BlockCopy(Bitmap, y * length, buffer, offset, length);
-            {
-                byte val;
-                // Rotates each 4-byte group left by one. On a little-endian platform, a B-G-R-A
-                // int is stored as A, R, G, B and comes out as R, G, B, A.
-                for (int i = offset; i < length + offset; i += 4)
-                {
-                    val = buffer[i];
-                    buffer[i] = buffer[i + 1];
-                    buffer[i + 1] = buffer[i + 2];
-                    buffer[i + 2] = buffer[i + 3];
-                    buffer[i + 3] = val;
-                }
-            }
+
+            // BlockCopy and BitConverter both use the platform's byte order, so each 4-byte group
+            // reads back as the original int before it is overwritten with R, G, B, A.
+            for (int i = offset; i < length + offset; i += BytesPerPixel)
+            {
+                WriteRgba(BitConverter.ToInt32(buffer, i), buffer, i);
+            }
+        }
+
+        /// <summary>
+        /// Packs four channels, each from 0 to 255, into an A-R-G-B int.
+        /// </summary>
+        private static int PackArgb(int alpha, int red, int green, int blue)
+        {
+            return (alpha << ArgbAlphaShift)
+                | (red << ArgbRedShift)
+                | (green << ArgbGreenShift)
+                | (blue << ArgbBlueShift);
+        }
+
+        /// <summary>
+        /// Blends an A-R-G-B pixel with white and returns it as an opaque A-R-G-B pixel.
+        /// </summary>
+        private static int FlattenOntoWhite(int argb)
+        {
+            int alpha = (argb >> ArgbAlphaShift) & 0xFF;
+            if (alpha == 0xFF)
+            {
+                return argb;
+            }
+
+            // Fully transparent pixels become plain white.
+            if (alpha == 0)
+            {
+                return PackArgb(0xFF, 0xFF, 0xFF, 0xFF);
+            }
+
+            // Each channel becomes (alpha·c + (256 − alpha)·255)>>8, so alpha 128 over red 0 gives
+            // 32640>>8 = 127. The weights add up to 256, so no result exceeds 255.
+            int white = (0x100 - alpha) * 0xFF;
+            int red = ((alpha * ((argb >> ArgbRedShift) & 0xFF)) + white) >> 8;
+            int green = ((alpha * ((argb >> ArgbGreenShift) & 0xFF)) + white) >> 8;
+            int blue = ((alpha * ((argb >> ArgbBlueShift) & 0xFF)) + white) >> 8;
+            return PackArgb(0xFF, red, green, blue);
+        }
+
+        /// <summary>
+        /// Moves the channels of an A-R-G-B pixel to their B-G-R-A positions.
+        /// </summary>
+        private static int ArgbToBgra(int argb)
+        {
+            return (((argb >> ArgbBlueShift) & 0xFF) << BgraBlueShift)
+                | (((argb >> ArgbGreenShift) & 0xFF) << BgraGreenShift)
+                | (((argb >> ArgbRedShift) & 0xFF) << BgraRedShift)
+                | (((argb >> ArgbAlphaShift) & 0xFF) << BgraAlphaShift);
+        }
+
+        /// <summary>
+        /// Writes a B-G-R-A pixel as the bytes R, G, B, A starting at index; for example,
+        /// 0x11223344 becomes 33 22 11 44.
+        /// </summary>
+        private static void WriteRgba(int bgra, byte[] buffer, int index)
+        {
+            buffer[index] = (byte)((bgra >> BgraRedShift) & 0xFF);
+            buffer[index + 1] = (byte)((bgra >> BgraGreenShift) & 0xFF);
+            buffer[index + 2] = (byte)((bgra >> BgraBlueShift) & 0xFF);
+            buffer[index + 3] = (byte)((bgra >> BgraAlphaShift) & 0xFF);
         }
     }
 }
